When the grid is loaded in the background and that loading fails, the tab goes on showing "Loading..." as if work were still under way. The error is dropped, and the host only sees that Loaded is false, which is also its value while loading runs. The tab should show the failure's message in place of the loading text, keep it through a language change, and return to the loading text when background loading is started again. Host code should be able to read the exception from a LoadError property, null when there is no failure.

The gap is in init_worker_RunWorkerCompleted. Its only statement tests e.Error and, when it is set, clears init_worker so that a later ShowData(false) can start over. The exception itself goes nowhere. BackgroundWorker catches whatever DoWork throws and hands it over in that argument, so this handler is the one place where the failure can be noticed, and at present it is noticed and then forgotten.

For the person at the screen, labelProcessInfo is hidden only in OnEnd_Loading, next to the line that shows the grid. A load that throws before that point leaves the label as it was. For host code, Loaded returns loaded_, which is false before loading, during it and after a failure alike. Neither side can tell a slow load from a dead one.

I keep the exception in a field, expose it through LoadError beside Loaded, and put its message on the existing label. A second label for errors would also work, but it needs its own creation, layout and place among the child controls, and two labels would have to be kept from showing together. The existing label already occupies the right spot and already disappears when the grid is shown. An event would tell a host sooner, but it would do nothing for the user when no one subscribes, and a readable property fits the way Loaded is already offered.

Reusing the label means its loading text must come back. That text may be the literal "Loading..." or whatever the resources supply after localization, so I must not hard-code it. When an error is shown, I remember the label's current text, and clearing the error puts exactly that text back. Clearing does nothing if no error is held, so a first ShowData(false) touches no control that it does not touch today.

Localization is the less obvious part. When LocalizeInterface is true, doLocalize applies the resources to the same label, which would probably write the loading text over a failure message. It would also make the remembered text stale, in the old language. So I take the error off the label first, let the resources be applied, and then show the error again, which captures the newly localized loading text. The message stays in the language in which the exception was created, since only the loading text has a translation to switch to.

Take a background load that throws an InvalidOperationException with the message "Layout folder is not available". Today init_worker becomes null, the label still reads "Loading...", and Loaded is false. With the change init_worker also becomes null and Loaded is still false, but the label reads "Layout folder is not available" and LoadError returns that exception. If ShowData(false) is then called, LoadError goes back to null and the label reads "Loading..." again before the new worker starts.

A message containing an ampersand needs care, because a label treats that character as a mnemonic prefix by default. A message such as "Cannot open R&D" would lose the character and underline the D, so I double ampersands when setting the text. LoadError keeps the exception untouched. I do not try to wrap long messages: the label sizes itself to its text, so a very long one can run past the right edge, and the full text is still available from the property.

Synchronous and background loading can overlap. If a synchronous call finishes the grid while the worker ends in an error, loaded_ is already true when the completion handler runs, and reporting a failure would be wrong for a grid that is usable. The handler therefore discards the worker as before but records the error only when loaded_ is false. In the other order, a background failure followed by a successful synchronous load, OnEnd_Loading clears the error as it hides the label, so LoadError never contradicts Loaded.

The tab that hosts this control calls ShowData() without arguments, and that overload initializes on the caller's thread. An exception there still reaches the caller directly, and I do not copy it into LoadError, because the caller already has it. The property's comment says that it concerns background loading only, so nobody expects more from it. The description at the top of the file also needs a sentence, as the label no longer always says that loading is in progress.

A test should force a background load to throw and check the label text, LoadError and Loaded. It should then change the interface language and see that the message survives, and start loading again and see the loading text in the new language with LoadError null. Two more cases are worth pinning down: a synchronous load that succeeds after a background failure leaves LoadError null, and a worker error that arrives once the grid is loaded is not reported.

@@ -6,7 +6,8 @@
  * events, then OnEnd_Loading hides the label, shows the grid and sets loaded_. Every grid event is
  * passed upward through the base class's Rise_ methods, and the Finish and ChangeRowCollection
  * overrides forward directly to the grid. The loaded_ flag makes later ShowData and InitFDControls
- * calls return without doing anything.
+ * calls return without doing anything. When background initialization fails, the label shows the
+ * failure message instead of the loading text until loading is started again or succeeds.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -96,6 +97,23 @@
     public bool Loaded { get { return loaded_; } }
 
     /// <summary>
+    /// The exception that ended the last background initialization, or null.
+    /// </summary>
+    private System.Exception loadError_ = null;
+
+    /// <summary>
+    /// Loading text of the label, kept while the label shows the message of loadError_.
+    /// </summary>
+    private string loadingText_ = null;
+
+    /// <summary>
+    /// The failure of the last background loading; null while loading is in progress, after it has
+    /// succeeded and before it has been requested. A synchronous ShowData throws to its caller
+    /// instead and does not set this property.
+    /// </summary>
+    public System.Exception LoadError { get { return loadError_; } }
+
+    /// <summary>
     /// The parameterless overload initializes on the caller's thread.
     /// </summary>
     public void ShowData()
@@ -120,6 +138,8 @@
         // blocked by this check.
         if (init_worker == null)
         {
+          // A new attempt replaces the message of the failed one with the loading text.
+          ClearLoadError();
           init_worker = new BackgroundWorker();
           init_worker.DoWork += init_worker_DoWork;
           init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
@@ -150,7 +170,36 @@
     {
       // After a failure the worker is discarded so that a later ShowData(false) can start a new
       // one. After success it is kept, and loaded_ already stops any further attempts.
-      if (e.Error != null) init_worker = null;
+      if (e.Error != null)
+      {
+        init_worker = null;
+        // A synchronous ShowData may have loaded the grid in the meantime; the failure of the
+        // worker no longer matters then.
+        if (!loaded_) ShowLoadError(e.Error);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the failure and shows its message on the label in place of the loading text.
+    /// </summary>
+    private void ShowLoadError(System.Exception error)
+    {
+      loadError_ = error;
+      loadingText_ = this.labelProcessInfo.Text;
+      // The label would take a single ampersand for a mnemonic prefix.
+      this.labelProcessInfo.Text = error.Message.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Forgets the failure and gives the label its loading text back; without a failure the label
+    /// is not touched.
+    /// </summary>
+    private void ClearLoadError()
+    {
+      if (loadError_ == null) return;
+
+      loadError_ = null;
+      this.labelProcessInfo.Text = loadingText_;
     }
 
     #endregion
@@ -171,6 +220,8 @@
       {
         // Swaps the placeholder label for the grid; the grid was hidden until now so that it is
         // never shown half configured.
+        // A failure left by an earlier background attempt is no longer true.
+        ClearLoadError();
         this.labelProcessInfo.Visible = false;
         this.rowCollectionControlDOCUIEVENTS.Visible = true;
         loaded_ = true;
@@ -274,7 +325,12 @@
              System.ComponentModel.ComponentResourceManager(typeof(DOCUIEVENTSControlOnTab));
       if(localizeParameters.LocalizeInterface)
       {
+        // The resources hold the loading text, so a failure message is taken off the label first
+        // and shown again afterwards, over the newly localized text.
+        System.Exception loadError = loadError_;
+        ClearLoadError();
         resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+        if (loadError != null) ShowLoadError(loadError);
       }
       rowCollectionControlDOCUIEVENTS.InterfaceResourceSet = resources;
       rowCollectionControlDOCUIEVENTS.Localize(localizeParameters);
